The menu scene can only be driven with the mouse. On the level selection you cannot step through the islands with the keyboard, and neither the level selection nor the credits overlay can be left with Escape. Add keyboard navigation: left and right keys (arrows and A/D by default) step the selection exactly as the arrow buttons do. A back key (Escape by default) closes the credits, or returns from the level selection to the main menu. Make the keys configurable in the inspector, and allow the whole feature to be switched off.

Today every interaction in this menu is a public handler wired to a UI button: OnClickSelectLevelLeft and OnClickSelectLevelRight step LevelManager.Instance.lastLevelSelected, OnClickReturnMainMenu brings the camera and islands back, and OnClickCredit and OnClickExitCredit fade the credits group in and out. Nothing in the component reads input on its own, so a player on a keyboard has no way to browse the islands. There is also no way to back out of a screen except by finding the right button. The class has only Awake, Start and LateUpdate, so adding an Update that polls keys is the natural home for this.

I want the keys to go through the very same handlers instead of duplicating their logic. OnClickSelectLevelLeft already clamps at 0, flips the button states, calls DoMoveIslandBySelection and refreshes the panel through ChangeLevelPanelInfo. OnClickSelectLevelRight mirrors that with islandLevelList.Count - 1 as the bound. Re-implementing any of that for the keyboard would mean two paths that can drift apart. Calling the handlers keeps the islands, pins, panel and button states identical whichever device is used.

There is one subtlety with the buttons. The handlers only turn a button off when it is clicked at the bound. Stepping re-enables both buttons, even when the step lands on an end index. I make the key respect the button: a left key is ignored while levelSelectLeftButton is not interactable, and the same goes for the right key. That way the keyboard can never do something the mouse cannot.

Take the selection at 0 with the left button still interactable. The first left-arrow press runs OnClickSelectLevelLeft, which sets the button non-interactable and keeps the value at 0. Later presses are then ignored, just as clicks on the greyed-out button would be. A right-arrow press from 2 runs OnClickSelectLevelRight, which moves the selection to 3 if there is an island there, slides the row and refreshes the title, pitch and sprite.

The back key needs to know which screen is showing. SetMenuToShow is the one place that switches between "MainMenu" and "SelectLevel", so I record the name it was given in a private field. I set it inside the two recognised branches only. That keeps its documented behaviour that unrecognised names change nothing, and the field cannot be left holding a name no branch acted on. Start calls SetMenuToShow("MainMenu") before the first Update can run, so the field is always set when Update reads it. When Awake disables the component because LoadingManager.Instance is missing, Update never runs at all.

Credits are an overlay rather than a menu. OnClickCredit activates creditGroup and fades it to 1 without going through SetMenuToShow. I could test creditGroup.gameObject.activeSelf, but the group stays active for the whole 0.2 second fade-out. A second Escape during that window would call OnClickExitCredit again, snap alpha back to 1 and restart the fade, which is a visible flicker. So I keep a private flag instead. It becomes true in OnClickCredit and false in OnClickExitCredit. It also becomes false in both branches of SetMenuToShow, because both of those hide the credits. With the flag, the back key fires OnClickExitCredit exactly once per opening.

The order inside Update matters. Credits sit on top of the main menu, so when the flag is set the back key closes them and the method returns. Nothing else reacts on that frame. Otherwise, if the current menu is not "SelectLevel", there is nothing to do. Escape on the main menu deliberately does not quit; OnClickExit calls Application.Quit, and a stray key press should not end the game. On the level selection, the back key calls OnClickReturnMainMenu and returns, so the same frame cannot also step the selection. If both a previous and a next key are pressed on one frame, only the previous one acts while the left button is interactable, which keeps the behaviour deterministic.

I am leaving out a "play" key on purpose. The play button is a regular UI button. Once it has been clicked or selected, the EventSystem's submit action, probably Enter and Space with the default input module, already presses it. A separate Enter binding here would fire OnClickPayLevel twice and call LoadingManager.LoadGame twice. Escape does not have that problem, because the default cancel action only sends a cancel event that these buttons ignore. Arrow keys only move the UI selection and never click anything, so reading them here does not double anything either.

For configuration I expose three KeyCode arrays, one each for previous, next and back, plus a bool that switches the feature off. Arrays let a designer bind both the arrows and A/D, or add a gamepad button mapped through KeyCode. The defaults are initialised in the field declarations, so a freshly added component works at once and existing scenes pick them up when serialised. A small static helper walks an array and returns true if any key went down this frame. It also treats a null array as no key, which costs nothing and keeps Update free of checks.

Polling uses UnityEngine.Input.GetKeyDown, which comes from the UnityEngine namespace the file already imports, so no new using is needed. This relies on the project still allowing the legacy input manager. That is probably the case, since the menu uses plain uGUI buttons and nothing here references the newer input package, but it has to be checked in the player settings before shipping.

The handlers themselves keep their existing signatures and bodies apart from the flag assignments. Existing calls in the tests get exactly what they get today. That includes OnClickCredit activating the group, OnClickPuzzle setting the title from the stored selection, and the left and right handlers changing interactable states. The debug context-menu commands call SetMenuToShow too. In edit mode they will simply set the field, which is harmless because Update does not run there.

Edge cases I have considered: a back press during the 0.5 second camera move into the level selection runs OnClickReturnMainMenu. That behaves exactly like clicking the return button at that moment, because SetCameraTargetSmooth kills the running move first. A step key during the island slide goes through DoMoveIslandBySelection, which already kills and restarts the tweens. Holding a key does nothing beyond the first frame, because GetKeyDown only fires on the frame the key goes down.

A test should pin down several things. After OnClickPuzzle, a simulated right press from index 2 should leave lastLevelSelected at 3 and update levelTitleTMP the same way OnClickSelectLevelRight does. With the left button non-interactable, a left press should leave the selection untouched. Back during credits should close them and leave the main menu group active. A second back during the fade should not reset creditGroup.alpha to 1. Back on the level selection should bring the camera to mainMenuCameraTarget. Back on the main menu should do nothing. Setting the enable flag to false should make all keys inert. Since Input cannot easily be faked in edit-mode tests, the helper and the menu-state field are where such tests would probably hook in through a play-mode test.

@@ -57,6 +57,16 @@
     [Header("Other Value")]
     public float distanceBetweenIslandLevels;
 
+    [Header("Keyboard Navigation")]
+    /// <summary>
+    /// Lets the keys below step through the level selection and leave the credits or the level
+    /// selection without the mouse.
+    /// </summary>
+    public bool enableKeyboardNavigation = true;
+    public KeyCode[] previousLevelKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] nextLevelKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] backKeys = { KeyCode.Escape };
+
     private Camera mainCamera;
 
     private Transform mainCameraT;
@@ -65,6 +75,17 @@
     /// Pending call from RemoveIslandNoLastSelected that hides the islands after they sink.
     /// </summary>
     private Tween removeIslandDelay;
+
+    /// <summary>
+    /// Last menu name SetMenuToShow acted on, read by the keyboard navigation.
+    /// </summary>
+    private string currentMenu;
+
+    /// <summary>
+    /// True from OnClickCredit until OnClickExitCredit or a menu switch, so a repeated back key
+    /// does not restart the fade-out while the group is still active.
+    /// </summary>
+    private bool creditShown;
 
     private void Awake()
     {
@@ -104,6 +125,54 @@
         SetMainMenuEntityScene();
 
         SetOnlyActiveLastSelectedIsland();
+    }
+
+    private void Update()
+    {
+        if (!enableKeyboardNavigation)
+            return;
+
+        // Credits sit on top of the main menu, so the back key closes them first and nothing else
+        // reacts on that frame.
+        if (creditShown)
+        {
+            if (IsAnyKeyDown(backKeys))
+                OnClickExitCredit();
+            return;
+        }
+
+        // The main menu has no keyboard action; quitting stays on its button only.
+        if (currentMenu != "SelectLevel")
+            return;
+
+        if (IsAnyKeyDown(backKeys))
+        {
+            OnClickReturnMainMenu();
+            return;
+        }
+
+        // Goes through the button handlers so bounds, button states and the panel refresh stay the
+        // same as with the mouse. A button that cannot be clicked cannot be pressed by key either.
+        // There is no play key: the UI submit action already presses a selected play button.
+        if (IsAnyKeyDown(previousLevelKeys) && levelSelectLeftButton.interactable)
+            OnClickSelectLevelLeft();
+        else if (IsAnyKeyDown(nextLevelKeys) && levelSelectRightButton.interactable)
+            OnClickSelectLevelRight();
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        // A null array counts as no key bound.
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
     }
 
     private void LateUpdate()
@@ -147,6 +216,9 @@
     {
         if (menu == "MainMenu")
         {
+            currentMenu = menu;
+            creditShown = false;
+
             mainMenuGroup.gameObject.SetActive(true);
             mainMenuGroup.alpha = 1f;
 
@@ -158,6 +230,9 @@
         }
         else if (menu == "SelectLevel")
         {
+            currentMenu = menu;
+            creditShown = false;
+
             mainMenuGroup.gameObject.SetActive(false);
             mainMenuGroup.alpha = 0f;
 
@@ -310,6 +385,7 @@
     public void OnClickCredit()
     {
         creditGroup.gameObject.SetActive(true);
+        creditShown = true;
 
         creditGroup.alpha = 0f;
         // Killing the fade also drops a pending fade-out whose OnComplete would deactivate the
@@ -320,6 +396,7 @@
 
     public void OnClickExitCredit()
     {
+        creditShown = false;
         creditGroup.alpha = 1f;
         creditGroup.DOKill();
         creditGroup.DOFade(0f, 0.2f).OnComplete(() =>
